The refill buffer limits how often the same color repeats, but the count runs over all draws, whichever column they belong to. When refills alternate between columns, one column can receive a long stack of a single color, and another can have a color rejected because of its neighbours. A freshly created buffer has no limit at all. Stage designers need a setting, available in the inspector and from code, that applies the limit to each column separately, including when the buffer is first filled. It must be off by default, with current refills unchanged.

The buffer holds upcoming colors, and entries nine apart belong to the same column. FillBufferByRandomColor respects that layout when it steps through one column by nine, but its memory does not. It compares each draw with m_OldBufferColor and counts in m_BufferSameColorCount, and both are single values shared by every column. The limit therefore describes the order in which draws happen, not the order in which pieces arrive in any one column, which is what the player watches.

This matters because refills probably interleave most of the time. The turn processing asks for colors with GetPieceColorFromBuffer(x, 1), one color for one column, so a move that opens several columns most likely makes draws for one column and then another. Each change of color on the way resets the shared count, and the history of the column that actually receives the piece is lost.

Take column 4 and column 5 refilled in turn, with red drawn for 4 and blue for 5 every time. Under the present code the sequence is red, blue, red, blue, and the count is reset to 0 on each draw, so column 4 can collect five, six or more reds without any intervention. With the limit kept per column, column 4 sees red as a first draw with count 0, then 1, 2, 3, and the fifth red takes the count to 4, which is above three, so it is replaced by another color. Column 5 goes through the same steps with blue.

The opposite case is also awkward. If five different columns each need one piece and all five draws come up red, the shared count reaches 4 on the fifth draw and that column is denied red, even if it has not held red recently. Counted per column, with none of them having red as its previous draw, each of the five has a count of 0 and nothing is replaced. The limit then acts only on stacks that really exist in a column.

CreateRandomPieceBuffer has a separate gap. It assigns GetStageRandomPieceColor to every entry and never consults the repeat counter, so entries 4, 13, 22, 31 and 40 can all be red from the start. A setting that only governs later refills would leave the first drops of a stage unlimited. When the option is on, I want the initial fill to go through FillBufferByRandomColor once per column, starting at indexes 0 to 8, so that both paths obey one rule.

I considered working out the run from the buffer itself by looking at the entries just below the one being filled. That needs no extra state, but it fails if a refill empties a whole column, because nothing remains to compare against while the colors just taken are still falling. Keeping a last color and a repeat count for each column survives that case, at the cost of two arrays of nine elements. They are allocated in Initialize beside m_cubeBuffer, which is where the buffer's storage is set up already.

I also considered changing the limit for everyone. That would alter how every existing stage refills, and stage difficulty is probably tuned around the present behavior. So this is an option, m_IsColumnSameColorLimit, serialized with a default of false, with a public IsColumnSameColorLimit property written in the same form as IsFreeReplace. Code that chooses rules for a particular mode can set it before the stage loads, and designers can tick it in the inspector.

The comparison itself should exist only once. I move it into LimitSameColor, which takes the drawn color and refers to whichever last color and count apply. With the option off it receives m_OldBufferColor and m_BufferSameColorCount, so the order of operations is what it is today: one stage color drawn per entry, a substitute drawn only after more than three repeats, the count reset after a substitution, and the final color remembered. The sequence of random draws is the same as well.

Creating a buffer has to restart the column counts. The old top entry of a column is discarded along with the rest of the old buffer, so it does not precede the new bottom entry in the stream of pieces, and carrying its color over would count a repeat that no player sees. I set each last color to PieceColor.Max, the value m_OldBufferColor starts with, and each count to 0. I do this whether or not the option is on, so a later switch starts from clean state.

Switching the option on in the middle of a stage is the less obvious case. Colors already waiting in the buffer were drawn under the shared rule and stay as they are; each column starts counting with its next draw. If the option is turned on, off and on again, a column may remember a color from its earlier period, which can at worst misjudge one run. I find that acceptable and say in the property's comment that counting concerns colors drawn while it is set. Setting it before the buffer is created gives the full guarantee.

One dependency still has to be checked: GetRandomWithoutPieceColor presumably returns a color different from the one it is given, and the guarantee of at most four equal colors rests on that, as the existing rule does. Nothing changes for callers of CreateRandomPieceBuffer, since its signature stays and the per-column state is handled inside it.

A test should force the stage color to a constant and check both modes. With the option on, a newly created buffer should show no more than four equal colors in a row within any column, and alternating single refills of two columns should each be limited independently. With the option off, a seeded run should produce exactly the same buffer as before, including the unrestricted initial fill and the shared count across columns. A refill of a full column is worth including, because that is where the remembered last color earns its place.

@@ -4,7 +4,8 @@
  * colors, moves, score and missions, builds every cell through OnBoardCreate, creates the skill
  * back effects, generators and refill color buffer, and draws frames. OnBoardCreate recolors
  * unspecified pieces so no line starts, and arranges a move if none exists. The refill buffer
- * keeps upcoming colors per column for CheckCreatePiece.
+ * keeps upcoming colors per column for CheckCreatePiece, and can limit repeated colors within
+ * each column.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,20 @@
         }
         set {
             m_EnableShuffle = value;
+        }
+    }
+
+    /// <summary>
+    /// While true, the refill buffer limits repeated colors per column instead of over all draws.
+    /// Only colors drawn while it is set are counted, so set it before the buffer is created to
+    /// cover the first fill too.
+    /// </summary>
+    public bool IsColumnSameColorLimit {
+        get {
+            return m_IsColumnSameColorLimit;
+        }
+        set {
+            m_IsColumnSameColorLimit = value;
         }
     }
 
@@ -108,6 +123,15 @@
     [SerializeField]
 	private SpritePiece_StencilMask m_PieceMask;
 
+    [SerializeField, HeaderAttribute("同色連続の制限を列ごとに行う")]
+    private bool m_IsColumnSameColorLimit = false;
+    const int BUFFER_COLUMN_NUM = 9;
+    /// <summary>
+    /// Last color and repeat count of each buffer column, used while the limit is per column.
+    /// </summary>
+    private BasePiece.PieceColor[] m_ColumnOldBufferColors;
+    private int[] m_ColumnSameColorCounts;
+
     [SerializeField]
     private MecanimAnimation m_TutorialAnimation;
 
@@ -151,6 +175,8 @@
 		PuzzlePointData.Initialize();
 		int maxIndex = PuzzlePointData.MaxLength;
         m_cubeBuffer = new BasePiece.PieceColor[maxIndex];
+        m_ColumnOldBufferColors = new BasePiece.PieceColor[BUFFER_COLUMN_NUM];
+        m_ColumnSameColorCounts = new int[BUFFER_COLUMN_NUM];
         m_randomPieceFallChecker = SingletonBase<RandomPieceFallChecker>.GetInstance();
         m_boardMarkChecker = SingletonBase<BoardMarkChecker>.GetInstance();
 		m_boardPhase = BoardPhase.Init;
@@ -437,11 +463,22 @@
     //! 盤面配置バッファを設定する
 	private void CreateRandomPieceBuffer()
 	{
-		// Fills every buffer entry with a fresh stage color.
+		// Fills every buffer entry with a fresh stage color. The column counts restart here, and
+		// with the limit per column each column is filled under that limit.
 		int length = PuzzlePointData.MaxLength;
 
         if (m_cubeBuffer == null) {
             m_cubeBuffer = new BasePiece.PieceColor[length];
+        }
+        for (int i = 0; i < BUFFER_COLUMN_NUM; i++) {
+            m_ColumnOldBufferColors[i] = BasePiece.PieceColor.Max;
+            m_ColumnSameColorCounts[i] = 0;
+        }
+        if (m_IsColumnSameColorLimit) {
+            for (int i = 0; i < BUFFER_COLUMN_NUM; i++) {
+                FillBufferByRandomColor(i);
+            }
+            return;
         }
         for (int i = 0; i < length; i++) {
             m_cubeBuffer[i] = BasePiece.GetStageRandomPieceColor();
@@ -509,9 +546,8 @@
 
     private BasePiece.PieceColor m_OldBufferColor = BasePiece.PieceColor.Max;
 	/// <summary>
-	/// Limits repeats. The counter counts draws equal to the previous one, and after more than
-	/// three repeats the draw is replaced with another color. The counter and last color persist
-	/// across calls and columns, so at most four equal colors are drawn in a row.
+	/// Refills the column entries from begin up. The counter and last color persist across calls;
+	/// they are shared by all columns, or kept per column while IsColumnSameColorLimit is set.
 	/// </summary>
 	private void FillBufferByRandomColor(int begin)
 	{
@@ -519,19 +555,34 @@
 		
 		for (int i = begin; i < maxNum; i += 9)
         {
-            m_cubeBuffer[i] = BasePiece.GetStageRandomPieceColor();
-
-            if (m_cubeBuffer[i] == m_OldBufferColor) {
-                m_BufferSameColorCount++;
-                if (m_BufferSameColorCount > BUFFER_SAME_COUNT) {
-                    m_cubeBuffer[i] = BasePiece.GetRandomWithoutPieceColor(m_OldBufferColor);
-                    m_BufferSameColorCount = 0;
-                }
+            BasePiece.PieceColor color = BasePiece.GetStageRandomPieceColor();
+
+            if (m_IsColumnSameColorLimit) {
+                int column = i % BUFFER_COLUMN_NUM;
+                m_cubeBuffer[i] = LimitSameColor(color, ref m_ColumnOldBufferColors[column], ref m_ColumnSameColorCounts[column]);
             } else {
-                m_BufferSameColorCount = 0;
-            }
-            m_OldBufferColor = m_cubeBuffer[i];
+                m_cubeBuffer[i] = LimitSameColor(color, ref m_OldBufferColor, ref m_BufferSameColorCount);
+            }
 		}
+	}
+
+	/// <summary>
+	/// Counts draws equal to the previous one, and after more than three repeats replaces the draw
+	/// with another color, so at most four equal colors are drawn in a row.
+	/// </summary>
+	private BasePiece.PieceColor LimitSameColor(BasePiece.PieceColor color, ref BasePiece.PieceColor oldColor, ref int sameCount)
+	{
+        if (color == oldColor) {
+            sameCount++;
+            if (sameCount > BUFFER_SAME_COUNT) {
+                color = BasePiece.GetRandomWithoutPieceColor(oldColor);
+                sameCount = 0;
+            }
+        } else {
+            sameCount = 0;
+        }
+        oldColor = color;
+        return color;
 	}
 
     /// <summary>
